The chat test checks only that Return on a web player focuses the input box through the page and marks the event used. Nothing checks when the box must be left alone. That means a key other than Return, an event another control has already used, or a standalone player, which has no page. A regression that grabs every key or calls the page on standalone players would pass unnoticed.

Today ChatLobbiesAndTheInputBox sets Event.current to a KeyDown event with KeyCode.Return. It runs ChatManager.FocusInputBoxIfEnter through Page on WindowsWebPlayer. It then asserts two things: the captured output contains "page: mesa.chat.Client.focusInputBox()", and Event.current.type has become EventType.Used. That covers the happy path only. The name of the method promises a condition, "if enter", but no case exercises the condition being false. The other page tests in this class do check the negative side. The purchase test and ThePageInitializesTheGameAndSetsItsUrl both assert DoesNotContain "page:" on LinuxPlayer. The input box is the one page call without that counterpart.

I want three negative cases in the same test, because the chat test already owns the event setup. The first is a KeyDown whose keyCode is not Return, on a web player. It should produce no page call and leave the event type at KeyDown, so the game still receives the key. The second is a Return whose type is already Used, as after another GUI control has consumed it. It should not trigger a second focus. The third is a KeyDown Return on LinuxPlayer. It should write nothing for the page, the same as the purchases do on a standalone player. For the standalone case I assert only the absence of a page call and not the event type. Whether the method marks the event used there is an implementation choice I have no reason to pin.

Setting Event.current four times with an object initializer gets noisy, so I add a small static helper next to Members that takes an EventType and a KeyCode and installs the event. The existing Return case moves onto it as well. For the non-Return key I use default(KeyCode) rather than naming another member such as Space. The test then rests only on the KeyCode and EventType values it already uses. default(KeyCode) is the zero value, which is a key that is plainly not Return. Likewise I use EventType.Used as the already-consumed type instead of introducing KeyUp.

Consider the example values. Press(KeyDown, Return) on WindowsWebPlayer gives, as now, output containing the focusInputBox page call and a type of Used afterwards. Press(KeyDown, default) on WindowsWebPlayer should give output with no "page:" at all and a type still KeyDown. Under the current file, that input is never tried. Press(Used, Return) on the web player should also give no "page:". Press(KeyDown, Return) on LinuxPlayer should give no "page:".

Event.current is static and is left set after the test, as it already is today. No other test in this class reads it, so it needs no restoring in a finally block the way Culture and SpecifiedWebUrl do. The existing asserts stay exactly as they are, only reached through the helper. The comment about Return being focused through the page still holds.

@@ -152,11 +152,22 @@
 		Assert.Equal(new[] { 16777217L }, Members(ChatManager.JoinChannel(2, 16777217)));
 		Assert.Equal(new[] { 1L }, Members(ChatManager.JoinChannel(0, 1)));
 		Assert.Empty(Members(ChatManager.RemoveUser(1, 0)));
-		Event.current = new Event { type = EventType.KeyDown, keyCode = KeyCode.Return };
+		Press(EventType.KeyDown, KeyCode.Return);
 		// With Return down on a web player, the input box is focused through the page and the
 		// event is marked Used.
 		Assert.Contains("page: mesa.chat.Client.focusInputBox()", Page(RuntimePlatform.WindowsWebPlayer, ChatManager.FocusInputBoxIfEnter));
 		Assert.Equal(EventType.Used, Event.current.type);
+		// Any other key leaves the box alone: no page call, and the event is not consumed, so the
+		// game still receives the key.
+		Press(EventType.KeyDown, default(KeyCode));
+		Assert.DoesNotContain("page:", Page(RuntimePlatform.WindowsWebPlayer, ChatManager.FocusInputBoxIfEnter));
+		Assert.Equal(EventType.KeyDown, Event.current.type);
+		// A Return that another control has already used is not taken a second time.
+		Press(EventType.Used, KeyCode.Return);
+		Assert.DoesNotContain("page:", Page(RuntimePlatform.WindowsWebPlayer, ChatManager.FocusInputBoxIfEnter));
+		// A standalone player has no page, so even Return writes nothing for it.
+		Press(EventType.KeyDown, KeyCode.Return);
+		Assert.DoesNotContain("page:", Page(RuntimePlatform.LinuxPlayer, ChatManager.FocusInputBoxIfEnter));
 	}
 
 	[Fact]
@@ -173,6 +184,11 @@
 		}
 	}
 
+	// Installs the GUI event that FocusInputBoxIfEnter reads.
+	static void Press(EventType type, KeyCode key) {
+		Event.current = new Event { type = type, keyCode = key };
+	}
+
 	static long[] Members(WWW www) {
 		return Call(www).getResultAsArray().Cast<long>().ToArray();
 	}
